The friend list window says nothing when something goes wrong. If its view comes up without the friend grid or the no-friend mark, or an update arrives while there is no grid, nobody is told. A friend message with the wrong payload just throws a bare exception that names neither the message nor what it carried. Please make these cases show up in the log with enough detail to find the cause, without flooding it. We also want an optional trace of friend messages, refreshes and friend counts, off by default. Apart from logging, the window must behave as it does now.

The window sits between the friend messages and the friend grid, so when the list on screen is wrong, this is where the question starts: did the message arrive, did it carry the right thing, and was there a grid to receive it? Today none of these can be answered from a log. Every failing path is either a silent skip or a raw exception.

The first silent path is `_onWndInitDone`. With a null `wnd` it returns, and with a null `wnd.monoFriend` it simply does not build `_m_wFriendSubWnd`. From then on, each handler and `refreshWindow` test the grid for null and step over it. The result is a window that shows up with no rows and no explanation, although the cause is a missing reference on the view and is known exactly at init.

The second is the message payload. `_onRemoveFriend` unboxes `_objs[0]` straight to `long`, and `_onFriendInfoChanged` casts it to `WCGFriendInfo`. The comments there already state what the first argument must be, but nothing says so at run time. A sender that gets it wrong produces an invalid cast, an index out of range or a null reference, and none of those tells which message was involved or what it carried.

Take a removal message sent with a boxed `int` 42. Under the present lines the unboxing throws `InvalidCastException` and that is all there is. Under the new lines the log first gets "[WCGGGUIWndFriendList] ON_REMOVE_FRIEND needs a boxed long UID as first argument, but came with 1 argument(s): Int32 42", and then the same exception is thrown from the same cast. Seeing `Int32` beside the expected `long` makes the mistake obvious.

With a boxed `long` 42 the grid is called exactly as before, and with tracing off nothing is logged. With tracing on, the log says that ON_REMOVE_FRIEND was received with "1 argument(s): Int64 42", followed by the friend count at that moment. That count is worth having because the comment below it ties the mark to the count after a removal: if the manager were to drop the friend only after sending the message, the trace would show it.

I considered swallowing bad payloads, that is, logging and returning. That would be a change in behaviour: a sender that is broken today fails loudly, and it would start failing softly with a stale row left on screen. The need here is to explain the failure, so I report and then let the cast run. A try/catch around the cast would give the same information with more machinery, and it would also risk catching exceptions that come out of the grid itself and blaming the payload for them.

The check for `_onFriendInfoChanged` has to be looser than the one for removal. Its comment says the grid ignores null, and a null first element passes the cast today. So null must not be reported as an error; only an absent argument or a non-null object of another type is. For removal, null is wrong, because it cannot be unboxed to `long`, and `is long` is false for it, so one test covers both. Both checks also look for a null or empty array first, since indexing would fail there.

For the missing grid, volume is the concern. Online and state messages may well come in often, and a warning for each would bury everything else. I keep a flag on the instance so that the first skipped update is reported with its source and later ones stay quiet. Building a new grid in `_onWndInitDone` clears the flag, because the window is a singleton that is probably discarded and loaded again, and a second loss of the grid deserves its own warning.

At init I use error level for a missing view or a missing `monoFriend`, since the window cannot do its job without them. A missing `rectNonFriendMark` only gets a warning, because the rows still work. I keep the two cases separate from the skipped-update warning: init says which reference is absent, and the later warning says which update was lost first. The second can also occur on its own, if a message reaches the window when its grid is already gone.

The trace is a public static switch, `isTraceOn`, false by default. A compile symbol would need a rebuild to look at a problem in a running game, whereas a static can be flipped from a debugger or a debug command. It is static because there is one window in practice and it should be settable without touching `instance`. The trace helpers test it before they build any text, so the ordinary path costs one method call and one comparison per trace call.

The message names are plain strings in the log calls. The name and icon messages share one handler that is not told which of them fired, so its log text names both. Splitting that handler in two only for a sharper label would mean touching the registration and unregistration pairs, and the gain does not justify it.

For the argument text I print the type name of each argument, and the value only for value types. A UID is useful to match with other logs, while a friend record would most likely print just its type name again or, with a custom text, more than a log should hold. Null elements are written as "null", and a null or empty array as "no arguments".

In `refreshWindow` the scale call keeps its expression as it is, and the count trace comes after it. Reading the count into a local beforehand would be a little neater, but it would reach the manager before `wnd` is touched, and I do not want a logging change to alter even that order. Callers that use the singleton to show, hide, scroll or discard the window need no change.

A test should pin down that a removal with a boxed `int` logs one error naming ON_REMOVE_FRIEND and still throws `InvalidCastException`, and that a null friend record logs no error. It should also check that two updates without a grid give a single warning, and that valid messages log nothing while `isTraceOn` is false. A last case can switch the trace on, refresh, and look for the count line; it has to set the switch back afterwards, since it is shared static state.

@@ -33,7 +33,18 @@
 	//---------------------------------------------------variable----------------------->data system needed
 
 	//---var---
+	private const string _LOG_TAG = "[WCGGGUIWndFriendList] ";
+
+	/// <summary>
+	/// Set to true to log every friend message, refresh and friend count this window handles.
+	/// Off by default, because online and state messages can arrive often.
+	/// </summary>
+	public static bool isTraceOn = false;
+
 	private WCGGGUIWndFriendGrid _m_wFriendSubWnd;
+	// True once a skipped update was reported, so a missing grid gives one warning and not one per
+	// message. Cleared when a new grid is built.
+	private bool _m_bNoGridReported;
 
 	//------------------------------------value--------------------------------
 	override protected string _monoAssetPath { get { return WCGGGUIMonoFriendList.assetPath; } }
@@ -95,12 +106,23 @@
 	{
 		if (null == wnd)
 		{
+			Debug.LogError(_LOG_TAG + "init finished without a view, so no friend can be listed.");
 			return;
 		}
 
 		if (wnd.monoFriend != null)
 		{
 			_m_wFriendSubWnd = new WCGGGUIWndFriendGrid(wnd.monoFriend);
+			_m_bNoGridReported = false;
+		}
+		else
+		{
+			Debug.LogError(_LOG_TAG + "monoFriend is not set on the view, so no friend can be listed.");
+		}
+
+		if (wnd.rectNonFriendMark == null)
+		{
+			Debug.LogWarning(_LOG_TAG + "rectNonFriendMark is not set on the view, so an empty list has no mark.");
 		}
 	}
 
@@ -135,20 +157,35 @@
 		{
             _m_wFriendSubWnd.refreshWindow();
 		}
+		else
+		{
+			_reportNoGrid("refreshWindow");
+		}
         // Scale 0 hides the no-friend mark when at least one friend exists, and scale 1 shows it
         // otherwise. The count is read after the grid refresh.
         ALUGUICommon.setUIObjScale(wnd.rectNonFriendMark, WCGSingleton<WCGFriendMgr>.instance.friendList.Count > 0 ? 0f : 1f);
+        _traceFriendCount("refreshWindow");
 	}
 
 	//---private function---
 	private void _onRemoveFriend(params object[] _objs)
 	{
+		_traceFriendMsg("ON_REMOVE_FRIEND", _objs);
 		if (_m_wFriendSubWnd != null)
 		{
             // The message's first argument must be a boxed long UID, because unboxing to long
-            // fails for any other type.
+            // fails for any other type. A wrong argument is reported first and then still throws.
+            if (_objs == null || _objs.Length == 0 || !(_objs[0] is long))
+            {
+                _reportBadArg("ON_REMOVE_FRIEND", "a boxed long UID", _objs);
+            }
             _m_wFriendSubWnd.onRemoveFriend((long)_objs[0]);
 		}
+		else
+		{
+			_reportNoGrid("ON_REMOVE_FRIEND");
+		}
+		_traceFriendCount("ON_REMOVE_FRIEND");
 
         // The mark is only shown here, never hidden, because removing a friend cannot raise the
         // count above zero.
@@ -160,28 +197,108 @@
 
 	private void _onFriendOnlineChanged(params object[] _objs)
 	{
+		_traceFriendMsg("ON_FRIEND_ONLINE_CHANGE", _objs);
 		// Online and state changes rebuild the whole grid, which also re-sorts the friend list.
 		if (_m_wFriendSubWnd != null)
 		{
             _m_wFriendSubWnd.refreshWindow();
 		}
+		else
+		{
+			_reportNoGrid("ON_FRIEND_ONLINE_CHANGE");
+		}
 	}
 
     private void _onFriendPlayerStateChanged(params object[] _objs)
     {
+        _traceFriendMsg("ON_USER_STATE_CHANGE", _objs);
         if (_m_wFriendSubWnd != null)
         {
             _m_wFriendSubWnd.refreshWindow();
         }
+        else
+        {
+            _reportNoGrid("ON_USER_STATE_CHANGE");
+        }
     }
 
     private void _onFriendInfoChanged(params object[] _objs)
     {
+        // The handler is not told which of its two messages fired, so the log names both.
+        const string msgName = "ON_FRIEND_NAME_CHANGED/ON_FRIEND_ICON_CHANGED";
+        _traceFriendMsg(msgName, _objs);
         if (_m_wFriendSubWnd != null)
         {
             // The first argument must be a WCGFriendInfo. The grid ignores null, and does nothing
             // when no row has that UID.
+            if (_objs == null || _objs.Length == 0 || (_objs[0] != null && !(_objs[0] is WCGFriendInfo)))
+            {
+                _reportBadArg(msgName, "a WCGFriendInfo", _objs);
+            }
             _m_wFriendSubWnd.onFriendInfoChanged((WCGFriendInfo)_objs[0]);
         }
+        else
+        {
+            _reportNoGrid(msgName);
+        }
+    }
+
+    //---diagnostics---
+    private void _traceFriendMsg(string _msgName, object[] _objs)
+    {
+        if (!isTraceOn)
+        {
+            return;
+        }
+        Debug.Log(_LOG_TAG + _msgName + " received with " + _describeArgs(_objs));
+    }
+
+    private void _traceFriendCount(string _source)
+    {
+        if (!isTraceOn)
+        {
+            return;
+        }
+        Debug.Log(_LOG_TAG + _source + " handled, friend count is " + WCGSingleton<WCGFriendMgr>.instance.friendList.Count);
+    }
+
+    /// <summary>
+    /// Warns about the first update that finds no friend grid. Later ones stay quiet until a new
+    /// grid is built.
+    /// </summary>
+    private void _reportNoGrid(string _source)
+    {
+        if (_m_bNoGridReported)
+        {
+            return;
+        }
+        _m_bNoGridReported = true;
+        Debug.LogWarning(_LOG_TAG + _source + " found no friend grid to update.");
+    }
+
+    private void _reportBadArg(string _msgName, string _expected, object[] _objs)
+    {
+        Debug.LogError(_LOG_TAG + _msgName + " needs " + _expected + " as first argument, but came with " + _describeArgs(_objs));
+    }
+
+    private static string _describeArgs(object[] _objs)
+    {
+        if (_objs == null || _objs.Length == 0)
+        {
+            return "no arguments";
+        }
+
+        string text = _objs.Length + " argument(s): ";
+        for (int i = 0; i < _objs.Length; i++)
+        {
+            object arg = _objs[i];
+            text += (i > 0 ? ", " : "") + (arg == null ? "null" : arg.GetType().Name);
+            // Only value types, such as a UID, also print their value.
+            if (arg is System.ValueType)
+            {
+                text += " " + arg;
+            }
+        }
+        return text;
     }
 }
